Showing spectra on a log scale damages the data behind them. Every value at or below zero is overwritten with 1 in the array that was handed in, so during playback the loaded record itself is altered, and the cursor readout reports 1 where zero or a negative value was measured. Flipping the scale also does not affect what is already drawn until new data arrives. Log scale should only affect how curves are drawn: the source arrays stay intact, the cursor shows the real values, and switching either way updates the displayed curves at once.

A logarithmic axis has no place for zero or negative values, so both SetData overloads swap them for 1 before handing the array to the curve. The intent is fine; the trouble is where the swap happens. In the playback overload `data` is `rd.FloatArray[curve1d.Name]`, the very array held by the record, and the loop assigns `data[i] = 1` straight into it. A display preference therefore rewrites measured data.

Take a record whose array is 0, 5, -2, 8. Under the present lines, showing it with IsLogScale on leaves the record holding 1, 5, 1, 8. If the user then goes back to a linear scale and returns to the same depth, and the session hands out the same record object, which it probably does, the curve shows 1 where 0 and -2 were. Nothing in the control can recover the originals, because they have been overwritten.

The live overload does the same to `d`, the result of `curve1d.GetFloatArray(rd)`. Whether that is a fresh array or one shared with other consumers still has to be checked, but the control has no business relying on it being private. Treating both overloads alike removes the question.

The cursor readout suffers too. LastData keeps the most recent array per curve, and the cursor values are computed from it. Since the cached array is the one already altered, a cursor on the first sample of my example reports 1 rather than 0. That is a false number, not a drawing compromise. Once the arrays are left alone, the readout gives 0 there and -2 at the third sample, on either scale. This is a difference a user will notice, and it is the right one.

The second half of the problem is the IsLogScale setter. It stores the flag, raises the notification and switches the chart's Y scale, but the curves keep whatever they were last given, and the comment beside it admits that the replacement reaches only later arrays. With 0, 12, 3 on a linear chart, turning log on leaves the 0 in the curve until another SetData call. During live registration that probably passes quickly; when someone is studying one depth in playback, no new data comes until they move.

The cure for the first half is to keep the original and derive what the curve draws. A small helper, GetCurveData, returns the array itself on a linear axis and, on a log axis, a new array with 1 in place of every value at or below 0. For 0, 5, -2, 8 the curve still receives 1, 5, 1, 8, so the log picture is the same as today, while the record and the cache keep 0, 5, -2, 8. The comparison stays `<= 0`, so small positive values such as 0.2 pass through unchanged.

I considered simply cloning the array at the top of each SetData and running the existing loop on the clone. That protects the record, but if the clone went into the cache the readout would still show 1, and there would be no original to go back to when the scale is switched off. Keeping LastData unaltered solves the readout and the switch together, since the cache already holds one array per curve and needs no second store beside it.

For the switch itself I add RefreshCurves, which walks LastData and gives each matching curve its array again through GetCurveData. Order matters in the setter. When log is turned on, the curves should lose their non-positive values before the axis becomes logarithmic; when it is turned off, the originals should return only after the axis is linear again. So the refresh runs before SetYScaleType in one direction and after it in the other. With 0, 12, 3 cached, turning log on now gives the curve 1, 12, 3 immediately, and turning it off gives 0, 12, 3 back.

If the flag is set before any data has arrived, the cache is empty and the refresh does nothing, so setting the scale early stays harmless. Setting the same value twice only redraws the same numbers. The refresh also keeps the tolerance that SetData shows towards a curve that rejects its data: each curve has its own try, so one failure neither stops the others nor prevents the axis from switching. Inside SetData the derivation now sits within that same try, which means a null array on a log scale no longer fails in the replacement loop but is ignored at that point, as the linear path already ignores a failure there.

The cost is one extra array per visible curve per update while log scale is on, and none on a linear scale, where the curve gets the same array object as before. For a control that redraws the curve on each of these updates anyway, I consider that negligible, and reusing a buffer would bring back the kind of sharing that causes this problem.

The windows that host this control call both overloads with the session and depth, or with the two live data objects. Those signatures stay put and callers need no adjustment. The public `_IsLogScale` field also remains; writing it directly skips the redraw as well as the notification and the axis switch, so its description should say so. The remarks on LastData and at the head of the file likewise need to state that the cached arrays are untouched.

A test should feed 0, 5, -2, 8 through each overload with log scale on and check that the source array is identical afterwards, and that the cursor text gives 0 for the first sample. A second one should load 0, 12, 3 on a linear scale, switch log on and off without new data, and check what the curve holds after each step: 1, 12, 3 and then 0, 12, 3. Setting the flag with nothing loaded deserves a short check too, as it must neither throw nor skip the axis switch.

@@ -3,6 +3,7 @@
  * cursor. The constructor seeds selections from a spectrum's saved colors and windows, adds a
  * curve per visible spectrum and wires the chart events. SetData pushes new arrays into the curves
  * and caches them in LastData, which UpdateCursors reads to list each curve's value at the cursor.
+ * On a log scale the curves draw copies without non-positive values; the arrays stay untouched.
  * Whenever selections change, they are rounded and copied into every visible spectrum's Windows as
  * clamped index pairs, and the windows panel is refreshed.
  */
@@ -28,8 +29,8 @@
     public partial class SpectrControl : UserControl, INotifyPropertyChanged
     {
         /// <summary>
-        /// Backing field for IsLogScale; writing it directly skips the notification and the chart's
-        /// Y-scale switch.
+        /// Backing field for IsLogScale; writing it directly skips the notification, the redraw of
+        /// the curves and the chart's Y-scale switch.
         /// </summary>
         public bool _IsLogScale;
 
@@ -201,9 +202,20 @@
         public string Group { get; }
 
         public bool IsLogScale { get { return _IsLogScale; }
-            // The replacement of non-positive values in SetData applies only to arrays passed in
-            // after this is set.
-            set { _IsLogScale = value; OnPropertyChanged(nameof(IsLogScale)); Chart.SetYScaleType(value); } }
+            // Cached arrays are redrawn so that the curves already shown follow the switch.
+            // Non-positive values are replaced before the axis becomes logarithmic and come back
+            // only after it is linear again.
+            set
+            {
+                _IsLogScale = value;
+                OnPropertyChanged(nameof(IsLogScale));
+                if (value)
+                    RefreshCurves();
+                Chart.SetYScaleType(value);
+                if (!value)
+                    RefreshCurves();
+            }
+        }
 
         public string CursorText { get; set; }
         public bool IsCursorVisible { get; set; }
@@ -231,11 +243,38 @@
         Dictionary<string, ChartCurve1D> Curves = new Dictionary<string, ChartCurve1D>();
         int MaxLen = 1;
         /// <summary>
-        /// Most recent array per curve name, kept so cursor readouts can be recomputed when only
-        /// the cursor moves.
+        /// Most recent array per curve name with its values as received, kept so cursor readouts
+        /// can be recomputed when only the cursor moves and curves redrawn when the scale changes.
         /// </summary>
         Dictionary<string, float[]> LastData = new Dictionary<string, float[]>();
         bool SelectionsEnabled = true;
+
+        /// <summary>
+        /// What a curve is given to draw: the array itself on a linear axis, and on a log axis a
+        /// copy with 1 in place of every value at or below 0.
+        /// </summary>
+        private float[] GetCurveData(float[] data)
+        {
+            return IsLogScale ? data.Select(v => v <= 0 ? 1 : v).ToArray() : data;
+        }
+
+        private void RefreshCurves()
+        {
+            foreach (var item in LastData)
+            {
+                // As in SetData, a curve that fails to take its data does not stop the others.
+                try
+                {
+                    if (Curves.ContainsKey(item.Key))
+                    {
+                        Curves[item.Key].SetData(GetCurveData(item.Value));
+                    }
+                }
+                catch
+                {
+                }
+            }
+        }
 
         private void SetLastData(string name, float[] sp)
         {
@@ -271,25 +310,13 @@
                         try
                         {
                             var data = rd.FloatArray[curve1d.Name];
-                            // A log axis gets 1 in place of every value at or below 0; this edits
-                            // the record's array in place.
-                            if (IsLogScale)
-                            {
-                                for (int i = 0; i < data.Length; i++)
-                                {
-                                    if (data[i] <= 0)
-                                    {
-                                        data[i] = 1;
-                                    }
-                                }
-                            }
                             // Failures inside the curve's SetData are ignored so the cache and the
                             // cursor readout still update.
                             try
                             {
                                 if (Curves.ContainsKey(curve1d.Name))
                                 {
-                                    Curves[curve1d.Name].SetData(data);
+                                    Curves[curve1d.Name].SetData(GetCurveData(data));
                                 }
                             }
                             catch
@@ -322,23 +349,11 @@
                     try
                     {
                         var d = curve1d.GetFloatArray(rd);
-                        // Same log-scale replacement as the other overload, applied to the array
-                        // GetFloatArray returned.
-                        if (IsLogScale)
-                        {
-                            for (int i = 0; i < d.Length; i++)
-                            {
-                                if (d[i] <= 0)
-                                {
-                                    d[i] = 1;
-                                }
-                            }
-                        }
                         try
                         {
                             if (Curves.ContainsKey(curve1d.Name))
                             {
-                                Curves[curve1d.Name].SetData(d);
+                                Curves[curve1d.Name].SetData(GetCurveData(d));
                             }
                         }
                         catch
